When the device answers a Modbus request with an exception reply, such as an illegal register address, the driver treats it like a dead link. It drops a working connection, reopens it, sends the same request again and reopens once more, while everything else on the bus waits. An exception reply proves that the link works, so it should leave the connection open. A request the device calls illegal should fail after one attempt; other exception replies may still get a second try. Real communication failures must keep reconnecting as now, and callers must still receive -1.

Every bus method here wraps its request in the same loop, and the catch at the bottom of that loop takes any Exception. It logs, sets iConnecter.Connected to false, calls Open and records -1, and the loop then goes round again while retry is below 2. That is the right answer to a timeout or a broken socket. It is the wrong answer when the device has replied and the reply says no.

The Modbus library raises a SlaveException when the reply is an exception response. That means a frame went out, reached the device, and a well-formed frame came back. Nothing about the connection is in doubt at that moment, yet the catch cannot tell it from silence on the line. The two conditions need different treatment: one is about the link, the other about the request.

Take a read of a register the device does not have, answered with code 2, illegal data address. Under the present lines the first attempt throws, an error is logged, the connector is marked down, Open runs, iDateLen becomes -1 and retry becomes 1. If Open succeeds, the second attempt sends the identical request, gets the identical code 2, logs again, calls Open again, and retry becomes 2. The caller gets -1 after two requests and two reopenings of a link that was never broken. With the new handling the same read sends one request, logs once, pauses 100 ms, never touches the connection and returns -1.

The background probe makes this more than a corner case. The monitor reads input word 0 about once a minute purely to see whether the link is alive. On a device that does not serve that register, the probe itself would knock down a good connection every time it runs. A refusal is in fact the proof of life the probe wants, so it should leave the link alone. The comment above that read says a failure marks the connector down, which stops being true for every failure, so it has to be reworded.

Not every exception reply is final, though. Codes 1, 2 and 3 say that the function, the address or the value is not acceptable, and sending the same bytes again cannot change that. Code 6 says the device is busy, code 4 reports a fault inside it, and the gateway codes report trouble behind the gateway. Those may clear by themselves. I give up at once only on the first three and keep the second attempt for the rest, on the same connection. That is also the cautious reading of present behaviour, since all of them get a second attempt today.

The busy case shows the difference. Suppose the first attempt is answered with code 6 and the second would succeed. Today there is a reopening between the two, and the method returns 0 only if that reopening works. Afterwards the second attempt goes out 100 ms later over the connection already in place, and the method returns 0 without any reconnect. The result is the same or better, and it no longer hangs on Open.

The pause matters in its own right. After a successful request each method sleeps 100 ms while still holding the lock, which keeps requests apart on the bus. In the failure path no such sleep exists, and until now the time spent in Open has stood in for it. Once a refusal skips Open, the next request could follow immediately, which an RTU line may not take well. So a refusal gets the same 100 ms pause, whether or not a second attempt follows.

I put the decision in one helper, PrepareRetry, which logs the exception, does whatever recovery is needed and says whether another attempt is worthwhile. The alternative is a second catch clause for SlaveException in every loop. That would spell out the list of final codes in each method, and such lists drift apart. With the helper, each catch sets iDateLen to -1 and breaks when the answer is false. The break leaves only the do loop, so the code after it runs exactly as it does when the attempts are used up, and in the two write methods the finally that lowers pendingWrites still runs.

Wrapping the whole transaction in one method that takes a delegate would remove more repetition. It would also rewrite the lock, the pending-writes wait and the throttled reconnect in every method, none of which is at fault. I would rather leave those lines as they are and change what happens after a failure.

There is one place where removing repetition pays for itself. ReadInputRegister and ReadHoldingRegister each carry a full copy of the transaction, and the only thing they do differently from ReadInputRegisters and ReadHoldingRegisters is pass the words through WordsToInt. Instead of teaching two more loops the new rule, I let them call the array versions and convert on success. Both still give 0 in states when the read fails, as they do now, and the return code passes straight through. The conversion moves outside the lock, which is harmless because it works only on the array just returned.

For real link failures I want no difference at all. A timeout, an I/O error or a null master is not a SlaveException, so PrepareRetry marks the connector down, calls Open and returns true. That gives two attempts at most, with a reopening after each failed one, as today. The order also holds: the log entry comes first, then the flag, then Open. If Open fails, the next pass finds Connected false and returns -1, as it does now.

Callers should notice nothing in the contract. The measuring class calls ReadAI and takes its return code, and a refused read is still -1 there. What changes is visible only from the side: fewer log entries for an illegal request, a faster failure, and a Connected flag that no longer goes through a drop and reopen because of a bad address. A wrongly configured channel should therefore stop disturbing its neighbours on the same bus.

The one outside dependency is the exception type. SlaveException sits in the Modbus namespace of the library already used for the master, and it exposes the code as SlaveExceptionCode. The file needs that namespace imported alongside Modbus.Device. I should check that the referenced library version raises this type unwrapped through the connector's master; it probably does, since the methods call the master directly. If it were wrapped, the request would simply fall back to the reconnect path, so the failure mode is today's behaviour.

A test needs a master that can be told what to throw. It should pin that code 2 gives one request, no reconnect, Connected still true and -1. It should also pin that code 6 followed by a good answer gives two requests, no reconnect and 0, and that a timeout on both attempts gives two requests, two reconnects and -1. Running the first case through a write as well, followed by a read, would show that pendingWrites returns to zero after the early break. Finally, a one-word and a two-word read should give the same integers as before, since those two methods now take a different route to the bus.

@@ -3,8 +3,9 @@
  * or TCP link from them, and reads analog input channels as a fraction of each channel's
  * configured range. The constructor finds the device's config element, reads bus parameters, then
  * builds the AI list. Initial must succeed before Open or any bus call, because they all use the
- * connector it creates. Every Modbus request runs under one lock, makes at most two attempts with
- * a reconnect between them, and lets waiting writes go before waiting reads. A background thread
+ * connector it creates. Every Modbus request runs under one lock, makes at most two attempts, and
+ * lets waiting writes go before waiting reads. A failed attempt reopens the link unless the device
+ * itself refused the request, and an illegal request is not repeated. A background thread
  * started by Open reopens the link when it drops, probes the bus about once a minute, and closes
  * the link while an emergency stop of type 1 is active.
  */
@@ -19,6 +20,7 @@
 using DataRWDalDrive.Model;
 using DriverManager.VelroTec;
 using DriverLibrary;
+using Modbus;
 using Modbus.Device;
 
 namespace DriverManager.HXDistaneMeasure_Amsamotion
@@ -402,6 +404,45 @@
 
         #endregion
 
+        #region 请求失败处理
+        /// <summary>
+        /// Logs a failed request, recovers the link if it is in doubt, and returns whether a second
+        /// attempt is worthwhile. Called from the bus methods while they hold mbsLock.
+        /// </summary>
+        private bool PrepareRetry(Exception e)
+        {
+            LogHelper.Error("", e);
+
+            SlaveException refusal = e as SlaveException;
+
+            if (refusal == null)
+            {
+                // No valid answer came back, so the link is suspect. Open resets this.Connected,
+                // which the next attempt checks before sending anything.
+                iConnecter.Connected = false;
+                Open();
+
+                return true;
+            }
+
+            // The device answered, so the link is good and stays open. The pause keeps the same
+            // spacing between requests as after a successful one.
+            Thread.Sleep(100);
+
+            switch (refusal.SlaveExceptionCode)
+            {
+                case 1: // illegal function
+                case 2: // illegal data address
+                case 3: // illegal data value
+                    // The same request would only be refused again.
+                    return false;
+                default:
+                    // Busy, device fault and gateway codes may clear by themselves.
+                    return true;
+            }
+        }
+        #endregion
+
         #region 读取输出点
         /// <summary>
         /// 读取多输出点
@@ -409,9 +450,10 @@
         private int ReadCoils(int slaveId, int readAddress, int datelen, out bool[] states)
         {
             // Returns 0 with the coil states, or -1 with an all-false array of length datelen.
-            // Trace: the first request throws, so it logs, marks the connector down, reopens and
-            // sets -1; retry becomes 1 and the request runs again. A second failure makes retry 2,
-            // the loop ends, and -1 is returned.
+            // Trace for a broken link: the first request throws, PrepareRetry reopens the link,
+            // retry becomes 1 and the request runs again. A second failure makes retry 2, the loop
+            // ends, and -1 is returned. When the device calls the request illegal, the loop ends
+            // after the first attempt with the link still open.
             int iDateLen = 0;
 
             // Writers raise pendingWrites before taking mbsLock, so a reader waits here until no
@@ -452,12 +494,11 @@
                     }
                     catch (Exception e)
                     {
-                        LogHelper.Error("", e);
-                        iConnecter.Connected = false;
-                        // Open resets this.Connected, which the next attempt checks before sending
-                        // anything.
-                        Open();
                         iDateLen = -1;
+
+                        // False means the device turned the request down for good.
+                        if (!PrepareRetry(e))
+                            break;
                     }
 
                     retry++;
@@ -507,10 +548,10 @@
                         }
                         catch (Exception e)
                         {
-                            LogHelper.Error("", e);
-                            iConnecter.Connected = false;
-                            Open();
                             iDateLen = -1;
+
+                            if (!PrepareRetry(e))
+                                break;
                         }
 
                         retry++;
@@ -572,10 +613,10 @@
                     }
                     catch (Exception e)
                     {
-                        LogHelper.Error("", e);
-                        iConnecter.Connected = false;
-                        Open();
                         iDateLen = -1;
+
+                        if (!PrepareRetry(e))
+                            break;
                     }
 
                     retry++;
@@ -592,51 +633,11 @@
         private int ReadInputRegister(int slaveId, int readAddress, int datelen, out int states)
         {
             // Reads datelen input registers and merges them with WordsToInt; states is 0 on
-            // failure.
-            int iDateLen = 0;
-
-            while (Interlocked.Read(ref this.pendingWrites) > 0)
-                Thread.Sleep(10);
-
-            lock (this.mbsLock)
-            {
-                states = 0;
-                this.Connected = iConnecter.Connected;
-
-                if (!this.Connected && IsIntervalElapsed(1000))
-                    Open();
-
-                int retry = 0;
-
-                do
-                {
-                    try
-                    {
-                        if (!this.Connected)
-                            return -1;
-
-                        ushort[] aryshort = iConnecter.modbusMaster.ReadInputRegisters((byte)slaveId, (ushort)readAddress, (ushort)datelen);
-
-                        // Only the first one or two registers affect the result, so datelen above
-                        // 2 adds bus traffic without changing the value.
-                        states = WordsToInt(aryshort);
-
-                        Thread.Sleep(100);
-
-                        iDateLen = 0;
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.Error("", e);
-                        iConnecter.Connected = false;
-                        Open();
-                        iDateLen = -1;
-                    }
-
-                    retry++;
-                }
-                while (iDateLen != 0 && retry < 2);
-            }
+            // failure. Only the first one or two registers affect the result, so datelen above 2
+            // adds bus traffic without changing the value.
+            int iDateLen = ReadInputRegisters(slaveId, readAddress, datelen, out ushort[] words);
+
+            states = iDateLen == 0 ? WordsToInt(words) : 0;
 
             return iDateLen;
         }
@@ -678,10 +679,10 @@
                     }
                     catch (Exception e)
                     {
-                        LogHelper.Error("", e);
-                        iConnecter.Connected = false;
-                        Open();
                         iDateLen = -1;
+
+                        if (!PrepareRetry(e))
+                            break;
                     }
 
                     retry++;
@@ -716,48 +717,9 @@
         private int ReadHoldingRegister(int slaveId, int readAddress, int datelen, out int states)
         {
             // Same as ReadInputRegister but reads holding registers.
-            int iDateLen = 0;
-
-            while (Interlocked.Read(ref this.pendingWrites) > 0)
-                Thread.Sleep(10);
-
-            lock (this.mbsLock)
-            {
-                states = 0;
-                this.Connected = iConnecter.Connected;
-
-                if (!this.Connected && IsIntervalElapsed(1000))
-                    Open();
-
-                int retry = 0;
-
-                do
-                {
-                    try
-                    {
-                        if (!this.Connected)
-                            return -1;
-
-                        ushort[] aryshort = iConnecter.modbusMaster.ReadHoldingRegisters((byte)slaveId, (ushort)readAddress, (ushort)datelen);
-
-                        states = WordsToInt(aryshort);
-
-                        Thread.Sleep(100);
-
-                        iDateLen = 0;
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.Error("", e);
-                        iConnecter.Connected = false;
-                        Open();
-                        iDateLen = -1;
-                    }
-
-                    retry++;
-                }
-                while (iDateLen != 0 && retry < 2);
-            }
+            int iDateLen = ReadHoldingRegisters(slaveId, readAddress, datelen, out ushort[] words);
+
+            states = iDateLen == 0 ? WordsToInt(words) : 0;
 
             return iDateLen;
         }
@@ -799,10 +761,10 @@
                     }
                     catch (Exception e)
                     {
-                        LogHelper.Error("", e);
-                        iConnecter.Connected = false;
-                        Open();
                         iDateLen = -1;
+
+                        if (!PrepareRetry(e))
+                            break;
                     }
 
                     retry++;
@@ -897,10 +859,10 @@
                         }
                         catch (Exception e)
                         {
-                            LogHelper.Error("", e);
-                            iConnecter.Connected = false;
-                            Open();
                             iDateLen = -1;
+
+                            if (!PrepareRetry(e))
+                                break;
                         }
 
                         retry++;
@@ -1106,8 +1068,9 @@
                     {
                         watch.Restart();
 
-                        // The value is discarded; the read only exercises the link, and a failure
-                        // marks the connector down so the next pass reopens it.
+                        // The value is discarded; the read only exercises the link. Getting no
+                        // valid answer reopens it, while a refusal from the device still proves
+                        // the link is alive and leaves it open.
                         ReadInputWord(BusId, 0, out int states);
                     }
                 }
